Several methods that load permission data make the reader follow variables that carry no information: lists copied and then returned, a flag set only to mirror a comparison, a list of tasks held under the name strId. GetUserTaskList is the hardest to read, because it overwrites its own moduleId argument and later tests it again, and it rebuilds the task list in stages inside nested conditions. Please make these methods state what they return directly, so the filtering rules can be read and checked at a glance. Results, ordering, procedure arguments and error behaviour must all stay exactly as they are.

The part that most needs attention is GetUserTaskList. It receives moduleId, replaces it with -1 when it is 0 and isView is false, sends it to the procedure as @rModuleID, and then much further down asks whether isView is true and moduleId is 0. By then moduleId may or may not be the value the caller passed, so the reader has to go back and work out which. The existing comment inside the nested block has to explain that the branch is only reached when module 0 was left unchanged, which is a sign that the code does not say it by itself.

The cure is to leave the parameter alone and give the substituted value its own name. A local called queryModuleId holds -1 or the original module, and only the procedure call uses it. After that, moduleId always means what the caller asked for. The later test, isView together with moduleId being 0, gives the same answer as before: the only case in which the old code changed moduleId is when isView is false, and there the test fails on isView regardless of the module.

The second half of the method copies the result to a list, filters it to rows whose Id is 20594 and copies again, checks that the count is not zero, and then perhaps filters and copies a third time. The count check does nothing useful, since filtering an empty list yields an empty list. I can express the whole thing as two Where steps followed by a single ToList, with a named boolean, grantedOnly, that says when the second rule applies. The fixed Id looks odd, but it decides which rows come back, so it is not mine to touch here; its comment stays with it.

Two inputs make the equivalence concrete. Take moduleId 0 with isView false, and a returned row with Id 20594 and all six rights false. Today moduleId becomes -1, -1 is sent, the row survives the Id filter, and the inner condition is false, so the row is returned. With the new lines queryModuleId is -1, grantedOnly is false, and the second Where passes every row, so the same row is returned. With isView true instead, both versions send 0 and both drop the row, because no right is granted. If Read were true, both would keep it.

I consider building the query conditionally, adding the second Where inside an if. That keeps a reassigned variable, which is the very thing I want to be rid of. Putting the flag at the front of the predicate costs a trivial check per row, and after the Id filter there are probably very few rows. It also lets the method end in one return expression, with both rules next to each other.

The module list has a milder form of the same habit. The rows are copied into moduleMaster, projected into moduleMasterList, and then returned. Projecting straight from dynamics and returning the outcome says the same with no intermediate names. The one thing to watch is that Select is deferred: the mapping reads Title and Id from dynamic rows, and the comment there promises that a missing column is caught below. Keeping ToList on the returned expression makes the mapping run inside the try, so that promise still holds.

In the task lookup one local has a misleading name: strId suggests a string identifier, yet it is a sequence of SelectListItem. Calling it tasks is enough. I do not fold the await into the return, because a parenthesised await spanning several lines with a trailing ToList would be harder to read than a well-named local. For the user PHI permission list, taskList is another name that does not fit, and since result is already there, returning result.ToList() removes the need for it.

The existence check sets retValue to false, flips it to true when the scalar text equals "1", and returns it. That is precisely the value of the comparison. For a scalar of "1" both forms return true; for "0" both return false; for null, string equality in C# is simply false and does not throw, so the comment about null remains accurate and stays above the return. I leave the query text and its execution as they are, because they are not part of this readability problem.

Nothing changes for callers. The index page model passes its arguments to GetUserTaskList by position and assigns the awaited list, and it uses the existence check directly as a condition. Signatures and return types remain the same, and the lists are still materialised before they are handed over. GetUserTaskList still lets a database error through, since I introduce no catch there.

A test worth having would pin down GetUserTaskList across the four combinations of isView and module 0 or non-zero, with rows of Id 20594 with and without rights plus one row of another Id. It should check both the module value sent and the rows returned, in particular that non-zero modules in view mode keep rows without rights, and that an empty result gives an empty list and not null. That probably needs a seam around the database access, so reading the conditions side by side is the practical check for now.

@@ -53,17 +53,13 @@
                     clConn.GetSqlParam("@rId", SqlDbType.Int, "0"),
                     clConn.GetSqlParam("@rTypeId", SqlDbType.Int, "0")
                 });
-                var moduleMaster = dynamics.ToList();
                 // The rows are dynamic, so a row that has no Title or Id column fails only at
                 // runtime. That failure is caught below.
-                var moduleMasterList = moduleMaster.Select(m => new SelectListItem
+                return dynamics.Select(m => new SelectListItem
                 {
                     Text = m.Title,
                     Value = m.Id.ToString()
                 }).ToList();
-
-
-                return moduleMasterList;
             }
             catch (Exception ex)
             {
@@ -105,11 +101,11 @@
             {
                 string strSql = @"SELECT Id, Title FROM sAdmin.vTask WITH (NOLOCK)
 				                    WHERE ResourceTypeId  = @rResid AND ModuleId = @rModuleId  ORDER BY Title ASC";
-                IEnumerable<SelectListItem> strId = await clConn.ExecuteSQLAsync<SelectListItem>(strSql, CommandType.Text,
+                IEnumerable<SelectListItem> tasks = await clConn.ExecuteSQLAsync<SelectListItem>(strSql, CommandType.Text,
                     clConn.GetSqlParam("@rResid", SqlDbType.Int, resourceTypeId.ToString()),
                     clConn.GetSqlParam("@rModuleId", SqlDbType.Int, moduleId.ToString()));
 
-                return strId.ToList();
+                return tasks.ToList();
             }
             catch (Exception ex)
             {
@@ -173,36 +169,28 @@
 
             // Outside view mode, module 0 is sent as -1. For example, moduleId 0 with isView false
             // queries with -1, and the view filter below is skipped.
-            if (moduleId == 0 && !isView)
-            {
-                moduleId = -1;
-            }
+            int queryModuleId = moduleId == 0 && !isView ? -1 : moduleId;
+
             IEnumerable<AssignPermission> result = await clConn.ExecuteSQLAsync<AssignPermission>("sSecurity.pTaskGet", CommandType.StoredProcedure,
                         clConn.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                        clConn.GetSqlParam("@rModuleID", SqlDbType.Int, moduleId.ToString()),
+                        clConn.GetSqlParam("@rModuleID", SqlDbType.Int, queryModuleId.ToString()),
                         clConn.GetSqlParam("@rResourceTypeId", SqlDbType.Int, resourceTypeId.ToString()),
                         clConn.GetSqlParam("@rUserId", SqlDbType.BigInt, userId.ToString()),
                         clConn.GetSqlParam("@rRoleId", SqlDbType.Int, roleId.ToString()));
 
 
-            var taskList = result.ToList();
+            // In view mode, module 0 keeps only the rows with at least one granted right. Every
+            // other combination keeps rows without rights as well.
+            bool grantedOnly = isView && moduleId == 0;
 
             // Only rows whose Id equals this fixed value are kept; all other tasks returned by the
             // procedure are dropped.
-            taskList = taskList.Where(x => x.Id == 20594)
+            return result
+                .Where(x => x.Id == 20594)
+                .Where(x => !grantedOnly
+                    || x.Read || x.Create || x.Update
+                    || x.Delete || x.Print || x.Execute)
                 .ToList();
-            if (taskList.Count != 0)
-            {
-                // This branch is reached only when module 0 was left unchanged, that is in view
-                // mode. There only rows with at least one granted right are kept.
-                if (isView && moduleId == 0)
-                {
-                    taskList = taskList.Where(X => X.Read || X.Create || X.Update || X.Delete || X.Print || X.Execute)
-                        .ToList();
-                }
-            }
-
-            return taskList;
         }
 
         /// <summary>
@@ -245,9 +233,7 @@
                             clConn.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()));
 
 
-                var taskList = result.ToList();
-                return taskList;
-
+                return result.ToList();
             }
             catch (Exception ex)
             {
@@ -270,14 +256,9 @@
                 string strSql = "SELECT ISNULL((SELECT top 1 1 FROM sSecurity.tPermissionUser WITH (NOLOCK) WHERE UserId=" + userId.ToString() + " AND OrgId=" + orgId.ToString() + " ), 0)";
                 string result = this.clConn.ExecuteSQLScalarQuery(strSql);
 
-                bool retValue = false;
                 // Only the exact text "1" counts as true. Any other result, including null, yields
                 // false.
-                if (result == "1")
-                {
-                    retValue = true;
-                }
-                return retValue;
+                return result == "1";
             }
             catch (Exception ex)
             {
